When the collection editor dialog is judged to lie outside the IDE main window, nothing says why, and a failed or impossible window lookup passes silently. Maintainers need trace output explaining these cases, so lost dialog positions can be diagnosed. Placement behaviour must stay unchanged.

GetMainWindowRect calls GetWindowRect and throws its result away, and when there is no ProjectItem it does nothing at all. In both cases the caller simply receives a rectangle, which is empty in the second case and probably empty in the first. CheckSecondMonitor then compares the dialog with that rectangle as if it were a real measurement. A dialog rejected because the main window could not be measured looks exactly like one that really sits off to the side.

The numbers show how easily this happens. Take a dialog at left 300, top 200, 500 wide and 400 high. With an empty rectangle, 300 is greater than 0, so the first comparison already puts it out of range, and today nothing is reported. With tracing, the same call writes that no ProjectItem service is available, then that the dialog at (300, 200, 800, 600) is outside (0, 0, 0, 0). Against a main window of (0, 0, 1280, 1024) the dialog is in range and no message appears.

I write to System.Diagnostics.Trace rather than show a message box, because this check runs while a designer dialog is in use and must not interrupt anyone. The messages only come out where the TRACE symbol is defined, which is probably so for this project. Throwing on a failed lookup would change behaviour, so the rectangle is still returned as before. The Win32 error code has to be read straight after the failing call, and it is only meaningful if the import declaration keeps the last error, which should be checked.

The Width and Height fields of the main rectangle are compared as right and bottom edges, so I print both sets of bounds as left, top, right, bottom; otherwise the trace would mislead. The conditions themselves stay as they are. A test with a trace listener should pin down that a missing ProjectItem gives its own message, that a rejected dialog gives one with both sets of bounds, and that a dialog in range with a successful lookup writes nothing.

@@ -105,7 +105,16 @@
 			EnvDTE.ProjectItem pi = GetService(typeof(EnvDTE.ProjectItem)) as ProjectItem;
 			if (pi != null) 
 			{
-				GetWindowRect((IntPtr)pi.DTE.MainWindow.HWnd, out ret);
+				if (GetWindowRect((IntPtr)pi.DTE.MainWindow.HWnd, out ret) == 0) 
+				{
+					// Read at once, before another call can overwrite the error code.
+					int error = Marshal.GetLastWin32Error();
+					System.Diagnostics.Trace.WriteLine("GetWindowRect failed for the main window, Win32 error " + error + ".", GetType().Name);
+				}
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine("No ProjectItem service, the main window bounds are unknown.", GetType().Name);
 			}
 			return ret;
 		}
@@ -118,6 +127,12 @@
 			if (form.Left > main.Width || (form.Left + form.Width) < main.Left 
 				|| form.Top > main.Height || (form.Top + form.Height) < main.Top) 
 			{
+				// Both sets of bounds are written as left, top, right, bottom; the main window's
+				// Width and Height already hold its right and bottom edges.
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"Dialog '{0}' ({1}, {2}, {3}, {4}) is outside the main window ({5}, {6}, {7}, {8}).",
+					form.Text, form.Left, form.Top, form.Left + form.Width, form.Top + form.Height,
+					main.Left, main.Top, main.Width, main.Height), GetType().Name);
 				RegistryKey k = DesignStorage.GetRootKey();
 				if (k != null) 
 				{
